The combo box for adding hosts treats whatever is typed as one host, so a pasted list such as "web01, web02" becomes a single bogus entry. Typing several names separated by commas or semicolons should list each one, both with Add and when pressing OK directly.

Both places that read typed text hand it on whole. btnAdd_Click trims cbx.Text and passes the result to AddItem. btnOK_Click does the same with pending text when items is empty. Neither looks inside the string, so "web01, web02" goes to AddItem as one name, and someone with a short list has to type and add each name separately.

I want one small method that turns the combo text into a list of names, used by both handlers, so Add and OK cannot disagree about what counts as a name. Splitting inside AddItem would be shorter, but it is also called with single names from elsewhere, and those should not be reinterpreted. I split only at commas and semicolons. A space is a tempting third separator, but text with an inner space is taken as one name today and I would rather leave that alone. Colons stay untouched too, so an IPv6 address remains whole.

With the new lines, "web01, web02;" gives two calls, for "web01" and "web02", because each piece is trimmed and the empty one after the semicolon is dropped. " mail " still gives one call with "mail". A lone "," is added as a host today; afterwards Add finds no names and leaves the text in place. In OK that case needs care: checking only that the text is non-empty would let the dialog go on with nothing listed. So I add the names first and then test items.Count, which raises the existing "Please select at least one computer, device or host." message for separators only as well as for blank text.

A repeated name in one entry should be harmless, since AddItem probably skips names already listed; that is worth confirming. If AddItem throws partway through, the catch shows the error and the text is not cleared, so it can be corrected and retried. Tests should pin down a single name, a mixed-separator list, a trailing separator, and separators only through both buttons.

@@ -131,18 +131,30 @@
             btnAdd.Enabled = !string.IsNullOrEmpty(cbx.Text);
         }
 
+        /// <summary>
+        /// Splits the combo text at commas and semicolons and trims each name; empty pieces are
+        /// dropped. Spaces inside a name do not separate.
+        /// </summary>
+        private List<string> GetTypedHosts()
+        {
+            return cbx.Text.Split(',', ';').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             try
             {
-                string hostname = cbx.Text.Trim();
-                if (!string.IsNullOrEmpty(hostname))
+                List<string> hostnames = GetTypedHosts();
+                if (hostnames.Count > 0)
                 {
                     // The wait cursor is reset after the try/catch, so it is also cleared when
                     // AddItem throws.
                     SetWaitCursor();
 
-                    AddItem(hostname);
+                    foreach (string hostname in hostnames)
+                    {
+                        AddItem(hostname);
+                    }
                     cbx.Text = string.Empty;
                     cbx.Focus();
                 }
@@ -398,11 +410,11 @@
                 // stays open.
                 if (items.Count == 0)
                 {
-                    if (!string.IsNullOrEmpty(cbx.Text.Trim()))
-                    {
-                        AddItem(cbx.Text.Trim());
-                    }
-                    else
+                    foreach (string hostname in GetTypedHosts())
+                    {
+                        AddItem(hostname);
+                    }
+                    if (items.Count == 0)
                     {
                         throw new System.Exception("Please select at least one computer, device or host.");
                     }
